Tap achievements pay out again every session. Claiming a goal doubles the target, but that progress lives only on the row component. Whenever the window is built again, the caller resets the goal to its starting value: need 3 for the "Taps" row. So every goal a player has already claimed shows its claim button again and pays the same gems again.

Claimed goals should stay claimed across restarts and rebuilds. The row should pick up where the player left off, and the first goal should stay the same for players who have never claimed.

Today the row keeps everything about its progress in fields. `need` is the current target and `Complate` is the tap total read in `OnEnable`. `check` shows the claim button when `need <= Complate`. `GetReward` hides the button, schedules the gem payment, doubles `need` and calls `check` again. The header says each goal can be claimed once before the next appears. That holds only while this component instance lives. Nothing outside the object remembers how many times `need` has been doubled.

The scene code builds the row and assigns `taps.need = 3; taps.Reward = 4; taps.Type = "Taps"` on every build. Take a player with 10 taps. They open the window and see 10/3. They claim and see 10/6. They claim again and see 10/12 with no button, having earned 8 gems. On the next launch the row is built again with need 3. It shows 10/3 with the button live, and the same two claims pay another 8 gems. That is the whole bug. The tap count survives, since it is a static counter and is probably saved elsewhere. The claim progress does not.

I want to store the number of claims rather than the doubled target. The claim count does not depend on the base goal. If the scene code ever changes the first target from 3 to something else, a stored count still means the same thing, while a stored target would silently override the new design. Rebuilding the target is just doubling the caller's `need` once per saved claim. That is exactly what `GetReward` would have done had the claims happened in this session, so the two paths cannot drift apart.

PlayerPrefs is the obvious store. It comes from UnityEngine, which the file already imports, so no new dependency is needed. It needs a key, and `Type` is the natural choice. It is the field the caller sets to name the achievement ("Taps"), and it already drives the sprite. I build the key from `Type` with a fixed prefix so it cannot collide with other saved values. This adds one new saved integer per row type. It changes nothing already stored.

Timing is the subtle part. The `OnEnable` doc comment notes that on first activation `OnEnable` runs before `Start`. If the scene code adds or instantiates the component and only then assigns its fields, that first `OnEnable` probably runs with `need` at 0 and `Type` still null. `Start` runs later, after the caller has set everything. So I cannot load in `OnEnable` unconditionally. The doubling would apply to 0, and the key would be built from an empty `Type`.

Instead, `check` asks a small helper to apply saved claims first. The helper does nothing while `Type` is empty, and it runs its body only once per component, guarded by a loaded flag. In the usual flow the first `OnEnable` skips it and the `Start` call to `check` applies it. If `Type` was set in the inspector, the first `OnEnable` applies it, and `Start` and every later enable skip it. The once-only guard matters because `check` runs on every enable and after every claim. Without it, each re-enable would double `need` again by the saved count.

`GetReward` then increments the in-memory claim count alongside `need *= 2`, writes it and calls `PlayerPrefs.Save()`. The gem payment is delayed by 1.35 seconds. Saving immediately means a quit inside that window loses at most the gems, never grants a replay. I only write when the count was loaded from a real key. If `Type` is empty, `GetReward` keeps its old, session-only behaviour rather than writing under a shared empty-type key that no row would ever read back.

I considered changing `need` to mean the base goal and computing the current target separately. That would leave `need` no longer doubling in place. Any code that reads `need` after a claim would see a different value. It would also force new fields into the display logic. Keeping `need` as the current target, and only raising it once at load, leaves the label format "count/need", the button rule and the existing example comment in `GetReward` all exactly as they are.

Edge cases. A player who has never claimed gets 0 from `GetInt` with its default, so the doubling loop runs zero times and the first goal stays at the caller's value. If a caller ever set `need` to 0, doubling keeps it at 0 and the button stays always on. That is the same as today and not something this fix should redefine. Overflow would need about thirty claims of a doubling tap goal, far beyond any realistic tap count, so I leave it alone.

The comments need mending. The header's claim-once statement becomes true across sessions, so I say so and mention where the progress lives. The `OnEnable` summary gains a sentence explaining that saved claims wait until `Type` is known, because otherwise the flag-and-helper arrangement looks arbitrary. The OnEnable comment about `GetReward` reusing the enable-time count stays true.

Walking the example again under the new lines: a fresh player with 10 taps sees 10/3. Two claims give 10/6 and then 10/12, with a stored count of 2. On the next launch the caller sets need 3. `Start` calls `check`, which loads 2 and doubles twice to 12, showing 10/12 with no button. At 12 taps the button returns, one claim pays 4 gems and gives 12/24, and the stored count becomes 3.

A test should pin down several things. A fresh key leaves `need` at the caller's value. After N claims, a rebuilt row with the same `Type` starts at `need` times 2 to the N. Disabling and re-enabling the row never doubles again. A row whose fields are assigned after the first `OnEnable` still picks up its saved count in `Start`. It should also check that two rows with different `Type` values keep separate counts.

@@ -2,7 +2,9 @@
  * Shows an achievement row whose progress is the static tap counter TapsAction.tapsnumber, read
  * each time the row is enabled. check shows the claim button once need is at most that count and
  * writes "count/need" and the reward. GetReward plays the reward effect, pays gems after a delay
- * and doubles need, so each goal can be claimed once before the next one appears.
+ * and doubles need, so each goal can be claimed once before the next one appears. The number of
+ * claims is saved per Type, so a rebuilt row starts at the goal the player has reached instead of
+ * offering already claimed goals again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,8 @@
     private UISprite _Type;
     private UISprite _ButtonReward;
     private GameObject _btnReward;
+    private int _claims;
+    private bool _claimsLoaded;
     void Start()
     {
         _Type = transform.Find( "BackType/Type" ).GetComponent<UISprite>();
@@ -38,7 +42,8 @@
     }
     /// <summary>
     /// On first activation this runs before Start; the null checks find any widget not yet cached
-    /// so that check can write to it.
+    /// so that check can write to it. Saved claims are applied by check only once Type is set,
+    /// which for rows configured after creation happens in Start.
     /// </summary>
     private void OnEnable()
     {
@@ -89,12 +94,43 @@
         DOVirtual.DelayedCall( 1.35f, delegate { MainGame.ReciveGem( Reward ); }, true );
         // For example, with need 100 and 150 taps, a claim gives 150/200 and hides the button.
         need *= 2;
+        if ( _claimsLoaded )
+        {
+            _claims++;
+            PlayerPrefs.SetInt( claimsKey(), _claims );
+            PlayerPrefs.Save();
+        }
         check();
     }
     static TweenCallback continueShopping = delegate { MainGame.EffectUi = string.Empty; };
 
+    private string claimsKey()
+    {
+        return "AchievmentsItemTaps_" + Type + "_Claims";
+    }
+
+    /// <summary>
+    /// Raises need to the goal reached by claims saved in earlier sessions. Callers set need to the
+    /// first goal each time the row is built, so without this every claimed goal would pay again.
+    /// Runs once, as soon as Type is known, because Type names the saved count.
+    /// </summary>
+    private void applySavedClaims()
+    {
+        if ( _claimsLoaded || string.IsNullOrEmpty( Type ) )
+        {
+            return;
+        }
+        _claimsLoaded = true;
+        _claims = PlayerPrefs.GetInt( claimsKey(), 0 );
+        for ( int i = 0; i < _claims; i++ )
+        {
+            need *= 2;
+        }
+    }
+
     private void check()
     {
+        applySavedClaims();
         if ( need <= Complate )
         {
             _btnReward.SetActive( true );
